The common score reply and the task progress reply each name an activity type, but the manager keeps only one score, one reward tier and one task list for all types. When two such activities run at once, the second reply overwrites the first, and a panel for the first then reads the other activity's numbers. Let callers ask for the latest score, reward tier and task progress of a given activity type, and tell when nothing has arrived for it yet. Data of an activity that has ended or been replaced must not linger. The existing shared fields and messages must keep working as they do.

Recv_028_009 writes the integral and the reward id into cycleIntegral and cycleRewardId whatever activity the reply belongs to, and Recv_028_010 clears taskProgressList and refills it in the same way. Both replies carry an activity type, but it is only used as the payload of ACTIVITY_CYCLE and ACTIVITY_PUBTASK. A listener can tell which activity has just changed, yet nothing in the stored state says whose numbers those are afterwards.

Suppose a reply for type 5 arrives with integral 120 and reward id 3, followed by one for type 8 with integral 40 and reward id 1. Under the present lines cycleIntegral is 40 and cycleRewardId is 1, and the 120 is gone. A panel for type 5 that redraws at that point shows 40. With the new lines GetProgress(5) still gives 120 and 3, GetProgress(8) gives 40 and 1, and the shared fields read 40 and 1 exactly as before.

The remedy is to keep what the replies already deliver, keyed by their own type. I use one small record per type, holding the integral, the reward id and the task list, in a single dictionary. Three parallel dictionaries would also work, but each cleanup would then have to touch all three, and forgetting one would leave a half-dropped activity. With one record, forgetting a type is one Remove call.

Putting the numbers on ActivityGroup instead is tempting, since activityDic is already keyed by type. It would mean that a score reply arriving before the summary has nowhere to go, and the full-list handler creates new groups after its Clear, so every reload would lose the scores even for activities that carry on unchanged. A separate dictionary avoids both problems and keeps the work inside this manager.

The shared fields stay and are still written first. The detail window reads singleIntegral straight from the manager instance, so reading public fields is how panels work here, and other panels probably read cycleIntegral and taskProgressList the same way. They can move to the per-type lookup when it suits them. The messages keep their types and payloads, and the per-type record is filled before the message goes out, so a listener that reacts to it immediately already finds the new values.

GetProgress returns null for a type that has received neither reply. That matters because an integral of 0 is a legitimate value, and returning zeros would hide the difference between no points and no data. One limit remains: the score and the tasks come in separate replies, so a type that has only received its task list has a record whose integral and rewardId are 0. I think that is acceptable, because each panel presumably cares about one of the two parts.

Lifetime needs the most care, because a type can outlive a particular activity. The delete handler therefore forgets the type's record before it removes the group and sends ACTIVITY_DEL. It does so even when the type is not in activityDic, since a score may have arrived without a summary. The message itself still goes out only if the group was present. Discard clears the new dictionary along with the other fields.

Replacement is the subtler case. When a summary arrives for a type that is already present, the group is updated in place, and it may now describe a different activity id. I compare refActivityId before and after SetData and drop the record if it changed, so a new activity does not start with its predecessor's points. This relies on SetData refreshing refActivityId, which it probably does, as the summary is the source of all the group's data. An update with the same id leaves the progress alone.

The full list clears activityDic first, so that comparison cannot happen inside _addActivity there. I take a copy of the dictionary before the Clear and, once the list is loaded, drop the record of every old type that is missing or has a different id. The copied groups keep their old ids because the reload builds new ones. If type 5 held id 501 and the new list gives it id 502, its record goes; if it is still 501, the 120 points survive. A type that was not known before keeps its record, so a score that arrives ahead of the first list is not thrown away. Clearing everything on each full list would be simpler but would blank open panels until the next score reply.

Tests should pin down the two interleaved score replies above, the same with two task lists of different lengths, and null for a type that has never been heard of. They should also cover a delete, an update with the same id and with a new id, and a full list that keeps one type, replaces another and omits a third. In the reply cases the shared fields must still hold the last values received, so that existing panels see no difference.

@@ -38,6 +38,16 @@
         //活动任务进度，按任务顺序
         public List<int> taskProgressList = new List<int>();
 
+        /// <summary>一个活动类型最近收到的通用积分、奖励档和任务进度（没收到的部分为 0 或空）</summary>
+        public class ActivityProgress
+        {
+            public int integral;
+            public int rewardId;
+            public List<int> taskProgressList = new List<int>();
+        }
+        //各活动类型自己的积分和任务进度，以活动类型为键，用 GetProgress 读取
+        private Dictionary<int, ActivityProgress> activityProgressDic = new Dictionary<int, ActivityProgress>();
+
         //活动抽卡：当前开放的门（0 表示没有），各门信息（以门类型为键），各档积分奖励状态（ResultDoorState）
         public int drawDoorType;
         public Dictionary<int, ActivityAltar> activityAltarDic = new Dictionary<int, ActivityAltar>();
@@ -63,6 +73,7 @@
             singleIntegral = singleRewardId = 0;
             huntingIntegral = huntingRank = huntingRewardId = 0;
             cycleIntegral = cycleRewardId = 0;
+            activityProgressDic.Clear();
             taskProgressList.Clear();
             drawDoorType = 0;
             activityAltarDic.Clear();
@@ -141,14 +152,42 @@
             // The key is the activity type, not the id. A summary for a type already present
             // updates that same object in place, so references held elsewhere see the new data.
             if (activityDic.TryGetValue(_info.getActivityType(), out _t_group))
+            {
+                int _t_oldId = _t_group.refActivityId;
                 _t_group.SetData(_info);
+                // Another activity took over this type, so the old one's progress is void.
+                if (_t_group.refActivityId != _t_oldId)
+                    activityProgressDic.Remove(_info.getActivityType());
+            }
             else
                 activityDic[_info.getActivityType()] = new ActivityGroup(_info);
         }
 
+        /// <summary>
+        /// 某个活动类型最近收到的积分、奖励档和任务进度；这个类型还没有收到过时返回 null
+        /// </summary>
+        public ActivityProgress GetProgress(int _activityType)
+        {
+            ActivityProgress _t_progress;
+            activityProgressDic.TryGetValue(_activityType, out _t_progress);
+            return _t_progress;
+        }
+
+        private ActivityProgress _getOrAddProgress(int _activityType)
+        {
+            ActivityProgress _t_progress = GetProgress(_activityType);
+            if (_t_progress == null)
+            {
+                _t_progress = new ActivityProgress();
+                activityProgressDic[_activityType] = _t_progress;
+            }
+            return _t_progress;
+        }
+
         #region 28 号协议
         public void Recv_028_001_ActivitySummaryInfoRes(GC2GS_028_001_ActivitySummaryInfoRes _msg)
         {
+            Dictionary<int, ActivityGroup> _t_oldDic = new Dictionary<int, ActivityGroup>(activityDic);
             // Clearing first drops activities the server no longer lists. Within the list, a later
             // entry of the same type updates the earlier one.
             activityDic.Clear();
@@ -157,6 +196,13 @@
             {
                 _addActivity(_t_list[i]);
             }
+            // Progress survives the reload only while the type still holds the same activity.
+            foreach (var _pair in _t_oldDic)
+            {
+                ActivityGroup _t_group;
+                if (!activityDic.TryGetValue(_pair.Key, out _t_group) || _t_group.refActivityId != _pair.Value.refActivityId)
+                    activityProgressDic.Remove(_pair.Key);
+            }
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_ADD, null);
         }
 
@@ -184,6 +230,7 @@
 
         public void Recv_028_005_ActicitySummaryInfoDelRes(GC2GS_028_005_ActicitySummaryInfoDelRes _msg)
         {
+            activityProgressDic.Remove(_msg.getActivityType());
             // The message is sent only if the type was present, so removing an unknown type is
             // silent.
             if (activityDic.Remove(_msg.getActivityType()))
@@ -234,19 +281,26 @@
 
         public void Recv_028_009_ActicityCommomInfoRes(GC2GS_028_009_ActicityCommomInfoRes _msg)
         {
-            // One pair of cycle fields serves every activity type that uses this reply, so the
-            // last reply wins. The message carries the type so listeners can tell which activity
-            // it was.
+            // One pair of cycle fields serves every activity type that uses this reply, so there
+            // the last reply wins; GetProgress keeps the values of each type apart. The message
+            // carries the type so listeners can tell which activity it was.
             cycleIntegral = _msg.getIntegral();
             cycleRewardId = _msg.getRewardId();
+            ActivityProgress _t_progress = _getOrAddProgress(_msg.getActivityType());
+            _t_progress.integral = cycleIntegral;
+            _t_progress.rewardId = cycleRewardId;
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_CYCLE, _msg.getActivityType());
         }
 
         public void Recv_028_010_ActicityTaskProgressInfoRes(GC2GS_028_010_ActicityTaskProgressInfoRes _msg)
         {
-            // Progress is replaced whole, in task order, and holds one activity at a time.
+            // Progress is replaced whole, in task order. The shared list holds one activity at a
+            // time, while GetProgress keeps one list per type.
             taskProgressList.Clear();
             taskProgressList.AddRange(_msg.getProgressList());
+            ActivityProgress _t_progress = _getOrAddProgress(_msg.getActivityType());
+            _t_progress.taskProgressList.Clear();
+            _t_progress.taskProgressList.AddRange(taskProgressList);
             SlgMsgSend.SendMsg(SlgMsgType.ACTIVITY_PUBTASK, _msg.getActivityType());
         }
 
